After a drag ends, the vertical slider stays wherever the finger let go. The rounded label is highlighted, but the value holder usually sits partway between two labels, and Value keeps that fractional position. On a picker built from a few fixed labels this looks unfinished. It also leaves Value out of step with the label that TextValue reports.

I'd like an opt-in setting that makes a release glide the slider to the centre of the highlighted label, at a configurable speed. Existing sliders should keep today's behaviour unless they turn it on.

Today a drag goes through ChangePostion. It adds a scaled delta to Value, clamps it to 0–1 and hands it to ChangePositionPercentage. That method moves ValueHolder to Percentage times -height and rounds (Values.Count - 1) * Percentage to pick the highlighted label. Apart from MoveToPostion, nothing brings Value back to a label boundary. OnPointerUp only re-enables Events and invokes OffSlider, so the holder stays where the pointer stopped.

Take four labels with height -450. A drag that leaves Value at 0.4 gives a rounded index of 1.2, so Position 1, and y is 180. Label 1's centre is at 1/3, which is y 150. The highlighted label therefore sits 30 units off its resting place, and Value still reads 0.4.

The file already has the right tool. MoveToPostion turns an index into the percentage Position / (Count - 1) and animates there through EnumeratorManager.AddCountFloat. It also stores the target in Value straight away. Snapping on release only needs to call it with the current Position. The other route the code suggests is to round Value inside ChangePostion on every drag step. That would make dragging jump from label to label instead of following the finger, so I keep drags continuous and only settle on release. I also avoid duplicating the percentage maths. MoveToPostion already does it, and the payline viewer drives the slider through that same method.

I plan to add two public fields next to topToBottom. SnapOnRelease defaults to false so current sliders behave exactly as before, including the ones the totem slot scene builds in code. SnapSpeed is passed unchanged as MoveToPostion's SlideSpeed and defaults to 0.2. A public SnapToNearest method does the work, so a scene can also trigger a settle itself. It returns early if Position is still below zero, which means nothing has been highlighted yet and MoveToPostion would aim at index -1. It also returns early if there are fewer than two labels, because MoveToPostion divides by Count - 1. Last, it skips the call when Value already approximately equals Position / (Count - 1), so a release right on a label starts no pointless animation and does not switch Events off.

OnPointerUp changes shape, though its existing behaviour stays the same. It now returns first when OverrideDisable is set, which matters for the HUD's payline viewer because it sets that flag and drives the slider itself. Next, the OffSlider branch runs as before, setting Events and invoking the listeners. Only then does the snap run, if SnapOnRelease is on. Because of that order, OffSlider listeners still see the released Value. The snap then calls MoveToPostion, which clears Events, so after a snapping release Events stays off until the next drag or press. The file header says releases turn Events back on, so I need to reword it for this case.

Clearing Events costs nothing during the snap, because the animation can't change the index. Convert.ToInt32 rounds ties to even. If Value times three is 1.5, Position is 2, and every point between 1.5 and 2 also rounds to 2. If it is 2.5, Position is 2, and everything on the way down to 2 rounds to 2. The holder moves toward the centre of the label it already highlights, so ValueChanged and the click sound never fire during the settle.

With the option on, the 0.4 example now animates from 0.4 to 1/3. MoveToPostion computes steps as 450 / 3 = 150 and perc as 150 / 450, so the holder ends at y 150 and Value becomes 0.333. A release at Value 1.0 gives a target of 1, which matches, so nothing happens. With the option off, both cases behave exactly as they do today.

A test should pin four things. A release with SnapOnRelease off leaves Value untouched. With it on, Value becomes Position / (Count - 1) and OffSlider is still invoked exactly once. Nothing snaps while OverrideDisable is set or while Position is -1. A release that needs no movement leaves Events true.

@@ -3,7 +3,9 @@
  * ChangePositionPercentage shifts ValueHolder through its offsets. When the rounded index changes,
  * it parses that label into TextValue, recolors labels and, if Events allows, clicks and invokes
  * ValueChanged. MoveToPostion animates to an index with Events off until the next drag, press or
- * release. height, measured in Awake from the labels' top offsets, sets the full travel and
+ * release. With SnapOnRelease, a release also animates to the highlighted label's centre and so
+ * leaves Events off until the next drag or press. height, measured in Awake from the labels' top
+ * offsets, sets the full travel and
  * carries its sign into every step.
  */
 using System;
@@ -31,6 +33,14 @@
     /// When true, vertical deltas are negated before being scaled by height.
     /// </summary>
     public bool topToBottom = true;
+    /// <summary>
+    /// When true, releasing the slider animates it to the centre of the highlighted label.
+    /// </summary>
+    public bool SnapOnRelease = false;
+    /// <summary>
+    /// Passed unchanged as MoveToPostion's SlideSpeed for the release snap.
+    /// </summary>
+    public float SnapSpeed = 0.2f;
     public RectTransform ValueHolder;
     public Color DefaultColor;
     public Color HighlightColor;
@@ -155,6 +165,23 @@
         Value = perc;
     }
 
+    /// <summary>
+    /// Animates the slider to the centre of the currently highlighted label.
+    /// </summary>
+    public void SnapToNearest()
+    {
+        // Needs a highlighted label and at least two labels; MoveToPostion divides by Count - 1.
+        if (Position < 0 || Values.Count < 2)
+            return;
+
+        // Already resting on the label: skip the animation so Events stays as it is.
+        float target = (float)Position / (Values.Count - 1);
+        if (Mathf.Approximately(Value, target))
+            return;
+
+        MoveToPostion(Position, SnapSpeed);
+    }
+
     #region IPointerDownHandler implementation
 
     public void OnPointerDown(PointerEventData eventData)
@@ -175,11 +202,19 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (OffSlider != null && !OverrideDisable)
+        if (OverrideDisable)
+            return;
+
+        if (OffSlider != null)
         {
             Events = true;
             OffSlider.Invoke();
         }
+
+        // Snapping runs after OffSlider, so listeners still see the released Value; MoveToPostion
+        // then clears Events until the next drag or press.
+        if (SnapOnRelease)
+            SnapToNearest();
     }
 
     #endregion
